This design has four part slots, at positions 0 to 3, but its answers about any position past the last slot contradict each other. Asking for the role at position 4 gives RoleNotDefined, while asking for the socket type at the same position gives Normal, as if a regular part could sit there. Code that trusts the socket type can therefore treat a slot that does not exist as a real one. A position that holds no part should report socket type NotDefined, just as negative positions already do. Every answer for the four real slots must stay as it is.

The contradiction sits between two lookups that take the same kind of argument. GetRoleByPartPosition returns early for a negative position, casts anything else to ElementPositions and lets unknown values fall into the default case, which gives RoleNotDefined. GetSocketTypeByPosition has the same early return for negatives, but after that it assigns SocketTypes.Normal without looking at the number at all. Its own comment admits that indices beyond the four defined slots are included.

Position 4 shows it best. Today the role lookup answers RoleNotDefined and the socket lookup answers Normal. One says there is nothing here, the other says there is an ordinary socket here. Position -1 is consistent, because both methods catch negatives, so the lower bound has been thought about and the upper bound has not. The same mismatch holds for 5, for 100 and for int.MaxValue.

The smallest cure is an upper bound in the socket method, something like a comparison with CapOutBulk. I don't like stopping there, because it adds yet another private notion of which positions exist. The role switch already carries one, the negative checks carry half of one each, and the read-only method carries none, since it casts without validating. The defect comes from every method deciding for itself what a valid position is, so I want that decision made in one place and used by all of them.

The natural place for it is the list of roles by slot. A position is occupied exactly when it has a role, and the roles are currently spelled out twice: GetPartPositionByRole goes from role to index in one switch, and GetRoleByPartPosition goes from index to role in another. A single array, SlotRoles, in the order controller, input capacitor, inductor, output bulk capacitor, can serve both directions, and its length is the missing upper bound. IsOccupiedPosition then tests that the position is at least 0 and below that length.

I consider Enum.IsDefined on ElementPositions as an alternative. It would give the correct answer for the socket type today. It would leave the two role switches in place, though, so a slot appended to the enum but forgotten in the position-to-role switch would again be Normal with no role. Tying the socket answer to the role list rules that out: if the role is missing, the socket is NotDefined as well, and the two agree even when someone makes a mistake.

A larger option is a small record type per slot, holding role, designator, socket type and read-only flag. That would also absorb DefaultRefDes. It seems too much for four slots whose socket type is always Normal and where only the controller is special. The designator enum stays as it is, and the alignment rule that already binds the two enums simply extends to the role list.

For role to position, Array.IndexOf over SlotRoles does what the switch does. CapacitorOutBulk on channel 1 gives 3 under the present switch, and it gives 3 from the array because it is the fourth entry. A role that is not one of the four, RoleNotDefined included, gives -1 today through the default case, and IndexOf gives -1 for an element it does not find in a zero-based array. The channel number continues to play no part. Each role appears once in the array, so returning the first match raises no ambiguity.

For position to role, the new lookup checks IsOccupiedPosition and then indexes the array. Position 2 gives Inductor before and after, and position 4 gives RoleNotDefined before and after. The check has to come first, because an unguarded index of 4 would throw where the present code returns quietly. Negatives are covered by the same check, so they no longer need a branch of their own.

The socket type is the one answer that changes. Position 2 is Normal now and remains Normal. Position 4 goes from Normal to NotDefined, and -1 stays NotDefined. That is the whole visible difference, and any caller that asks about a position past 3 will notice it. I expect callers to get their positions from the role lookup or from the positions enumeration, in which case they never go that far, but it is still worth checking whether anything probes higher numbers and relies on Normal.

The read-only lookup deserves some care. It returns true only for the value of ElementPositions.Controller and false for everything else, out-of-range numbers included. One could argue that a slot that does not exist should not be reported as editable, but a bool has no way to say undefined, and false is already the answer for -1. Flipping it would be a second behaviour change that the contradiction does not call for. I keep the results as they are and only express them through the same list: the position is occupied and its role is Controller. So 0 gives true, and 1, 4 and -1 give false, exactly as today.

Inside that method I read SlotRoles directly and don't go through GetRoleByPartPosition. The role lookup is an override and could be overridden again further down, and read-only state does not depend on it at present. Reading the private array avoids creating such a dependency.

Initialisation order is worth a thought, since the base constructor runs before this class's own constructor body and might call some of these overrides. SlotRoles is a static readonly field, so it is set up before its first use, whatever the state of the instance. An instance field with an initializer would also be ready before the base constructor runs in C#, but the list is the same for every design object, so static is the better fit. The constructor itself needs no attention, and the engine creates this design with the parameterless constructor, which keeps working as it does.

Some comments would become wrong or incomplete. The header says the role and position methods translate through the enum in both directions and that two enums must stay aligned; it has to mention the role list and say what a position outside it means. The note on ElementPositions explains why entries go only at the end, and it should also say that a new entry needs its role and its designator at the same index. The comment in the socket method that describes the present behaviour goes away along with that behaviour.

A test should pin the agreement between the lookups as well as the single value. For positions 0 to 3 it should expect the four roles in order, Normal for each, read-only true only at 0, and a round trip from role back to the same position. For -1, 4 and int.MaxValue it should expect RoleNotDefined, NotDefined and not read-only. Position 4 is the important boundary, because that is where the old answer is wrong. A role outside the four should still map to -1. Since the constructor reads the schematic through a table adapter, such a test probably needs the design database at hand.

@@ -3,9 +3,10 @@
  * replaces only the schematic and the part-slot mapping. The constructor looks up the schematic ID
  * for the "TPS61221" base part reference and loads its XAML. One private enum fixes the index of
  * each of the four parts (controller, input capacitor, inductor, output bulk capacitor). The
- * role/position methods translate through that enum in both directions. A second enum gives the
- * default reference designator for the same index, so the two enums must stay aligned entry by
- * entry.
+ * role/position methods translate through one list of roles held in the same order, and a position
+ * outside that list holds no part: it has no role and no socket type. A second enum gives the
+ * default reference designator for the same index, so the role list and the two enums must stay
+ * aligned entry by entry.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The underlying values 0 to 3 are the slot indices used throughout the design. Appending
         /// a new entry keeps the existing indices stable, while inserting one would shift every
-        /// stored index after it.
+        /// stored index after it. A new entry also needs its role in SlotRoles and its designator
+        /// in DefaultRefDes, both at the same index.
         /// </summary>
         private enum ElementPositions
         {
@@ -67,65 +69,46 @@
         }
 
         /// <summary>
+        /// The role of the part in each slot, aligned with ElementPositions by index. This list
+        /// alone decides which positions hold a part, and it is read in both directions.
+        /// </summary>
+        private static readonly ElementRoles[] SlotRoles =
+        {
+            ElementRoles.Controller,
+            ElementRoles.CapacitorInHighFreq,
+            ElementRoles.Inductor,
+            ElementRoles.CapacitorOutBulk,
+            //KEEP THE SAME ORDER AS ElementPositions !
+        };
+
+        /// <summary>
+        /// True only for a position that holds a part. Negative positions and positions past the
+        /// last slot are not occupied.
+        /// </summary>
+        private static bool IsOccupiedPosition(int position)
+        {
+            return position >= 0 && position < SlotRoles.Length;
+        }
+
+        /// <summary>
         /// ChannelNum is not read, because every role maps to the same slot regardless of channel.
         /// Any role other than these four, such as a MOSFET role, returns -1.
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, EVTARIX.SwitcherPro.BusinessLayer.Engine.ElementRoles Role)
         {
-            int position = -1;
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    position = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    position = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    position = (int)ElementPositions.CapOutBulk;
-                    break;
-                case ElementRoles.Inductor:
-                    position = (int)ElementPositions.Inductor;
-                    break;
-                default:
-                    position = -1;
-                    break;
-            }
-
-            return position;
+            // IndexOf gives -1 for a role that no slot has.
+            return Array.IndexOf(SlotRoles, Role);
         }
 
         public override ElementRoles GetRoleByPartPosition(int position)
         {
-            ElementRoles target = ElementRoles.RoleNotDefined;
-            // Negative positions return early. Positions above 3 still cast to the enum and fall
-            // through to the default case, which also gives RoleNotDefined.
-            if (position < 0)
+            // A position without a part, negative or past the last slot, has no role.
+            if (!IsOccupiedPosition(position))
             {
-                return target;
-            }
-            EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X.DesignTPS61221.ElementPositions thePos = ((EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X.DesignTPS61221.ElementPositions)(position));
-
-            switch (thePos)
-            {
-                case EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X.DesignTPS61221.ElementPositions.Controller:
-                    target = ElementRoles.Controller;
-                    break;
-                case EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X.DesignTPS61221.ElementPositions.CapInputHighFreq:
-                    target = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X.DesignTPS61221.ElementPositions.Inductor:
-                    target = ElementRoles.Inductor;
-                    break;
-                case EVTARIX.SwitcherPro.BusinessLayer.Parts.TPS6X.DesignTPS61221.ElementPositions.CapOutBulk:
-                    target = ElementRoles.CapacitorOutBulk;
-                    break;
-                default:
-                    target = ElementRoles.RoleNotDefined;
-                    break;
+                return ElementRoles.RoleNotDefined;
             }
 
-            return target;
+            return SlotRoles[position];
         }
 
         /// <summary>
@@ -155,34 +138,20 @@
 
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-            bool SocketReadonlyInfo = false;
-            // The cast does not validate the value, so any int other than 0, including
-            // out-of-range ones, is reported as not read-only.
-            ElementPositions TheElement = (ElementPositions)Pos;
-            if (TheElement == ElementPositions.Controller)
-            {
-                SocketReadonlyInfo = true;
-            }
-            else
-            {
-
-                SocketReadonlyInfo = false;
-            }
-            return SocketReadonlyInfo;
+            // Only the controller is fixed. A position that holds no part is reported as not
+            // read-only.
+            return IsOccupiedPosition(Pos) && SlotRoles[Pos] == ElementRoles.Controller;
         }
 
         public override SocketTypes GetSocketTypeByPosition(int position)
         {
-            SocketTypes target = SocketTypes.NotDefined;
-            if (position < 0)
+            // A socket exists only where a part sits, so a position outside the slots has no type.
+            if (!IsOccupiedPosition(position))
             {
-                return target;
+                return SocketTypes.NotDefined;
             }
 
-            // Every non-negative position is Normal, including indices beyond the four defined
-            // slots.
-            target = SocketTypes.Normal;
-            return target;
+            return SocketTypes.Normal;
         }
     }
 }
